The victory or defeat animation at the end of a tactical battle depends entirely on its movie to move forward. If the movie never announces that it is ready for a click, presses are ignored forever. If it never reports that it has finished closing, the battle never ends. Either way the player is stuck behind a blurred screen with input blocked. The end screen should recover by itself: after a generous wait it should accept a press anyway, or finish the battle anyway. A late answer from the movie must not reopen the screen or end the battle twice.

The end screen is a conversation between this class and its movie, and today only one bit of it is remembered. `waitingMouseClick` becomes true in `EnableClick`, `OnUpdate` looks at the mouse and keyboard only while it is true, and `clickedOnScreen` sets it back to false before sending `CloseAnimation`. After that nothing happens in this class until `RemoveAnimation` is called, which goes straight to `stv.End()`. I take it that the movie itself makes the `EnableClick` and `RemoveAnimation` calls during play.

That leaves two waits with no end. After `ShowAnimation` is sent, a missing `EnableClick` means every press is discarded, because the flag is still false. After `CloseAnimation` is sent, a missing `RemoveAnimation` means `stv.End()` never runs, and further presses do nothing because the flag has been cleared. `OnRemoved` is where the blur, the disabled input and the mouse wheel are given back, so in both cases the player probably stays locked out until the game is killed.

The root cause is that a boolean cannot tell "still playing" from "closing" or from "nothing shown": all three are false. So I replace it with a private phase: idle, playing, waiting for a click, closing and ended, plus the time spent in the current phase. I considered keeping the flag and adding a single timer beside it, but that timer would need to know which answer is overdue, which is the same information in a less readable form.

Each silent phase gets its own limit and the mildest useful reaction. While playing, 20 seconds without an answer leads to `EnableClick`, so the animation is not cut short; it merely becomes possible to dismiss it. While closing, 10 seconds without an answer leads to `RemoveAnimation`, because the player has already asked to leave. Waiting for the click itself has no limit, since that is the player's time and not the movie's. Both numbers are my judgement and should be compared with the real length of the animations.

For the clock I add up steps of `Time.realtimeSinceStartup` between updates instead of using `Time.deltaTime`, since a battle may well run at a changed or zero time scale. A plain real-time deadline has a different flaw: if the window is suspended while the movie closes, the deadline would have passed on return and the movie would be cut off at once. Capping each step at 0.25 seconds avoids that. The cost is that at very low frame rates the limits stretch, which is harmless for a fallback.

Take a movie that never calls `EnableClick`, with updates a quarter of a second or more apart. Under the present lines a press at the hundredth update does nothing, and neither does one at the thousandth. Under the new lines each update adds 0.25, the 80th reaches 20, the phase becomes waiting for a click, and a press at the hundredth update sends `CloseAnimation`. If the movie then stays silent too, 40 more such updates reach 10 and `stv.End()` is called. With a movie that answers in time, a press after `EnableClick` sends `CloseAnimation` once, as it does now.

Once the class can act on its own, late answers matter. An `EnableClick` that arrives while closing would put the screen back to waiting and disarm the closing limit, so I ignore it in the closing and ended phases. Likewise a `RemoveAnimation` arriving after the fallback would call `stv.End()` a second time, so it returns early once the phase is ended. `OnRemoved` therefore resets to idle only if the battle has not been ended here; otherwise the ended phase stays until the next `Show`.

Order matters in three places. `Show` enters the playing phase before calling `ShowAnimation`, so a movie that answers from inside that call is not overwritten. For the same reason `clickedOnScreen` enters the closing phase before sending `CloseAnimation`, and `RemoveAnimation` marks itself ended before calling `stv.End()`, which may well lead to `OnRemoved`.

Existing callers keep their signatures. The combat tests call `EnableClick` and `RemoveAnimation` directly, so neither may demand that `Show` ran first: from idle, the first still starts watching for a press and the second still ends the view. I also keep the clock out of `enterPhase`, reading it only in `OnUpdate`, so those two calls gain no new engine dependency. One thing still has to be checked: `stv.End()` can now run from inside `OnUpdate`, and whoever updates the movies must tolerate one being removed during that pass.

Tests should pin down that a silent movie accepts a press only after the playing limit, that a silent close ends the battle exactly once, and that a second `RemoveAnimation` does nothing until `Show` runs again. They should also cover `EnableClick` during closing, which must not restart the wait, and a long gap between two updates, which must count as no more than 0.25 seconds.

@@ -4,6 +4,8 @@
  * sends race color, big logo and the win flag to the movie, then blurs the state and locks input.
  * Once EnableClick is called, the next mouse or key press asks the movie to close. RemoveAnimation
  * ends the tactical view through stv, and OnRemoved undoes the blur and input locks.
+ * If the movie does not answer within a time limit, OnUpdate takes the next step without it, so
+ * the player is never left behind a locked screen.
  */
 using System.Linq;
 using Backend.Tactical;
@@ -20,7 +22,18 @@
     /// Must be set before Show or RemoveAnimation, since both dereference it without a check.
     /// </summary>
     public StageTacticalView stv;
-    bool waitingMouseClick = false;
+
+    private enum EndPhase { Idle, Playing, WaitingForClick, Closing, Ended }
+
+    // Seconds the movie gets to call EnableClick after Show, and RemoveAnimation after a click.
+    const float PLAY_TIME_LIMIT = 20f;
+    const float CLOSE_TIME_LIMIT = 10f;
+    // Most seconds a single update may count, so a suspended window does not use up a limit.
+    const float MAX_TIME_STEP = 0.25f;
+
+    EndPhase phase = EndPhase.Idle;
+    float phaseTime = 0f;
+    float lastUpdateTime = 0f;
     
     public SWFTacticalEndAnimation(string swfPath) : base(swfPath, ScaleModeType.SM_ShowAll)
     {
@@ -28,7 +41,11 @@
 
     public override void OnRemoved(UIState byState)
     {
-        this.waitingMouseClick = false;
+        // Ended is kept until the next Show, so a late RemoveAnimation cannot end the view again.
+        if (this.phase != EndPhase.Ended)
+        {
+            this.enterPhase(EndPhase.Idle);
+        }
         UIManager.Get().GetCurrentState().Blur(false);
         GameInput.Get().ReleaseDisableInput(this);
         GameInput.Get().DisableMouseWheel(false);
@@ -50,6 +67,8 @@
         FlashString.Append(localPlayerCivilization.race.color);
         FlashString.Append(localPlayerCivilization.race.logoBig);
         FlashString.Append(playerIsWinner);
+        // Entered before the call, since the movie may answer from inside it.
+        this.enterPhase(EndPhase.Playing);
         this.CallSWFMethod("ShowAnimation", FlashString.ToString());
 
         //block all input while the animation plays
@@ -61,30 +80,64 @@
 
     public void EnableClick()
     {
-        this.waitingMouseClick = true;
+        // A late call must not reopen a screen that is already closing.
+        if (this.phase == EndPhase.Closing || this.phase == EndPhase.Ended)
+        {
+            return;
+        }
+        this.enterPhase(EndPhase.WaitingForClick);
     }
 
     public override void OnUpdate ()
     {
-        // Input is only watched after EnableClick. clickedOnScreen clears the flag, so
-        // CloseAnimation is sent once per press cycle.
-        if (this.waitingMouseClick)
+        // Real time, because the limits must also run out while the game time is stopped.
+        float now = Time.realtimeSinceStartup;
+        this.phaseTime += Mathf.Min(now - this.lastUpdateTime, MAX_TIME_STEP);
+        this.lastUpdateTime = now;
+
+        switch (this.phase)
         {
-            if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
-            {
-                this.clickedOnScreen();
-            }
+            case EndPhase.Playing:
+                if (this.phaseTime >= PLAY_TIME_LIMIT)
+                {
+                    this.EnableClick();
+                }
+                break;
+            case EndPhase.WaitingForClick:
+                // clickedOnScreen leaves this phase, so CloseAnimation is sent only once.
+                if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+                {
+                    this.clickedOnScreen();
+                }
+                break;
+            case EndPhase.Closing:
+                if (this.phaseTime >= CLOSE_TIME_LIMIT)
+                {
+                    this.RemoveAnimation();
+                }
+                break;
         }
+    }
+
+    private void enterPhase(EndPhase newPhase)
+    {
+        this.phase = newPhase;
+        this.phaseTime = 0f;
     }
 
     private void clickedOnScreen()
     {
-        this.waitingMouseClick = false;
+        this.enterPhase(EndPhase.Closing);
         this.CallSWFMethod("CloseAnimation");
     }
 
     public void RemoveAnimation()
     {
+        if (this.phase == EndPhase.Ended)
+        {
+            return;
+        }
+        this.enterPhase(EndPhase.Ended);
         this.stv.End();
     }
 
